A folder node reports that its category is inherited, but not which folder it is inherited from. Let a node also tell which folder its categorization comes from, directly and with change notification, so the tree can show users where to change it.

Categorization answers only with Direct, Inherited or None. The value is computed once through CalculateCategorization and kept in categorizationCache until InvalidateFolderCategorization clears it. Inherited depends on the parent's state, so the information about which ancestor is responsible passes through the chain, but the enum drops it. A view that wants to say where a category comes from has to repeat the walk up the parents itself or pick the folder out of the list that FolderCategories loads through a background query.

I add a read-only CategorizationSource that switches on Categorization. Direct gives this node, Inherited asks the parent node for its own source, and anything else gives null. Testing CategoryValueID at each level would also find the folder, but it could contradict a Categorization that is still cached. Going through Categorization keeps the two in step, and it has a second benefit: reading the source fills categorizationCache. The existing check in InvalidateFolderCategorization is therefore enough to decide whether to notify, and no second cache is needed. The new notification sits right after the one for Categorization.

Take a root A with category value 7, a child B and a grandchild C, neither with a value of its own. Today C.Categorization is Inherited and does not itself point to A. With the new property, C.CategorizationSource is A, A's is A itself, and in a tree with no values every node gives null. If B then gets value 9 and the caches are invalidated, C still reads Inherited while its source moves from A to B. That is why the source needs its own notification: the enum value alone looks unchanged.

A node can hold a cached Inherited while its Folder is already null, probably after disposal, so I read the parent id with the null-conditional operator and return null when there is none. Categorization itself keeps its results. A test should pin down the A, B, C case before and after B gets its value, the null result without any category, and that a node whose source was read raises the change for CategorizationSource on invalidation.

@@ -288,6 +288,29 @@
         }
 
         /// <summary>
+        /// The nearest folder, starting with this one, whose own category value decides
+        /// Categorization, or null for None. Reading it fills categorizationCache, so
+        /// InvalidateFolderCategorization notifies it together with Categorization.
+        /// </summary>
+        [CanBeNull]
+        public FolderInformation CategorizationSource {
+            get {
+                switch (Categorization) {
+                    case FolderCategorization.Direct:
+                        return this;
+                    case FolderCategorization.Inherited:
+                        long? parentFolderId = Folder?.ParentFolderId;
+                        return parentFolderId.HasValue ? Owner.TryGetFolder(parentFolderId.Value).CategorizationSource : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static readonly PropCache<FolderInformation, FolderInformation> CategorizationSourceProp =
+            new PropCache<FolderInformation, FolderInformation>(() => fi => fi.CategorizationSource);
+
+        /// <summary>
         /// Direct when this folder has its own category value; otherwise Inherited if the parent's
         /// Categorization is not None, which asks further up the chain and caches at each level.
         /// Example: grandparent Direct, parent without value gives Inherited, so this node is
@@ -386,6 +409,7 @@
             if (categorizationCache != null) {
                 categorizationCache = null;
                 OnPropertyChanged(CategorizationProp);
+                OnPropertyChanged(CategorizationSourceProp);
             }
             if (folderCategoriesLoader != null) {
                 folderCategoriesLoader = null;
